The UI version of the player skin swap always keeps the renderer named "SpyVest" on the rig and destroys everything else. Callers cannot keep other pieces, such as a helmet, or drop the vest. The set of kept pieces should be choosable, and today's behaviour should stay the default.

Today `ChangeSkinPlayerUI` walks every `SkinnedMeshRenderer` under the rig and calls `Object.DestroyImmediate` on each one whose GameObject name is not the literal "SpyVest". That one string is the whole policy. A UI preview that needs to keep a different attachment, or more than one, has to duplicate the method. A preview that wants to swap the vest too cannot get it at all.

I am adding an optional `string[] keepNames = null` parameter. The kept-name test becomes `System.Array.IndexOf(keep, obj.gameObject.name) < 0`. When the argument is null, `keep` falls back to a static `DefaultUIKeepNames` array holding "SpyVest", so a call with two arguments behaves exactly as before. I prefer this to a `params string[]` parameter. With `params`, an empty argument list would have to mean "use the default", which leaves no way to ask that nothing be kept. With a nullable array, null means the default and an empty array means keep nothing. The default sits in one named field instead of a literal inside the lambda. The comment inside the lambda and the file header both describe the hard-coded vest, so they have to say that it is now only the default.

Take a rig holding "SpyVest" and "Body". With no third argument, Body is destroyed and SpyVest stays, as now. With `{ "SpyVest", "Helmet" }` and a "Helmet" renderer also on the rig, Helmet now survives where today it would be destroyed. With an empty array, SpyVest is destroyed as well. Names are compared case-sensitively through `Array.IndexOf`, matching the `!=` comparison in use today.

Kept renderers stay under the rig, so they are also in the `targBones` search list, just as the vest already is. The destruction of child 0's children and the two rebuild passes are not touched. `ChangeSkinPlayer` and `ChangeSkin` keep their signatures, so the existing calls still compile. A test should cover three cases: the default keeps only SpyVest, an explicit list keeps each listed name, and an empty array leaves no pre-existing renderer on the rig.

@@ -4,8 +4,8 @@
  * other three methods expect child 0 of the target to hold a second set of meshes and child 1 to
  * contain the rig. They clear both, then build every source renderer twice: once on the rig with
  * the source materials, and once under child 0 with one material loaded from Resources. They
- * differ in deferred versus immediate destruction, and the UI version keeps "SpyVest" and puts its
- * copies on the UI layer.
+ * differ in deferred versus immediate destruction, and the UI version keeps the renderers the
+ * caller names ("SpyVest" by default) and puts its copies on the UI layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 using Tool.Extension;
 public class ChangeSkinTools
 {
+    // Skinned renderers on the rig that ChangeSkinPlayerUI keeps when the caller names none.
+    private static readonly string[] DefaultUIKeepNames = { "SpyVest" };
+
     public static void ChangeSkin(Transform target, Transform source)
     {
         ProfilerSample.BeginSample("ChangeSkin");
@@ -219,8 +222,13 @@
         }
     }
 
-    public static void ChangeSkinPlayerUI(Transform target, Transform source)
+    /// <summary>
+    /// Skinned renderers on the rig whose names appear in keepNames are left in place; null keeps
+    /// the default set ("SpyVest"), and an empty array replaces every renderer.
+    /// </summary>
+    public static void ChangeSkinPlayerUI(Transform target, Transform source, string[] keepNames = null)
     {
+        string[] keep = keepNames ?? DefaultUIKeepNames;
 
         Transform Zhuanshen = target.GetChild(0);
         target = target.GetChild(1).GetComponentInChildren<SkinnedMeshRenderer>().transform.parent;
@@ -228,9 +236,9 @@
         target.GetComponentsInChildren<SkinnedMeshRenderer>().ToList().ForEach(
             obj =>
             {
-                // Renderers named "SpyVest" stay on the rig; every other skinned renderer under it
-                // is destroyed.
-                if (obj.gameObject.name != "SpyVest")
+                // Renderers whose names are in keep stay on the rig; every other skinned renderer
+                // under it is destroyed.
+                if (System.Array.IndexOf(keep, obj.gameObject.name) < 0)
                 {
                     // The renderer's GameObject is removed from the rig with it.
                     Object.DestroyImmediate(obj.gameObject);
